Mouse actions on the pending and completed order grids do not reliably apply to the place that was clicked. A double-click opens the history of the first selected order, which can differ from the row under the pointer. The row menus open away from the pointer, and a right-click on a column header sometimes brings up no column menu. Both grids should act on the clicked row or header and open menus at the pointer. Right-clicking a row should leave only that row selected. An order without an exchange should open no history, whichever way it is asked for.

The two order grids offer history in two ways, by double-click and by a menu item, and each way is written out once per grid. That makes four copies of the same steps: read order ID, trading symbol, exchange, rejection reason and update time from a row, look up a contract, and call PopulateOrderHistory. What concerns me more than the repetition is which row those copies read, and where the menus land.

The double-click handlers call HitTest, but only to check that RowIndex is not negative. They then drop that index and read SelectedRows[0]. On a plain double-click the clicked row is normally the selected one, so the two agree. They stop agreeing as soon as the selection and the pointer part ways.

A concrete case, assuming the grid allows several selected rows, which the existing remark about several selections suggests: row 2 is selected and the user holds Ctrl and double-clicks row 5. The first click adds row 5 to the selection and the second takes it out again, leaving only row 2. HitTest returns 5, which passes the check, and the handler then reads row 2 and opens the wrong order's history. With the row index from HitTest used directly, the same gesture reads row 5.

If nothing is selected after the double-click, the present handlers fall through to PerformClick on the history menu item. That handler begins by checking the same SelectedRows and returns when it is empty, so the fallback cannot open anything. Once the double-click works from the row under the pointer, there is no unselected case left to route elsewhere, and the fallback has no job.

The menu position is a separate fault with the same flavour. ContextMenuStrip.Show with a control and a point expects the point in that control's coordinates, while Cursor.Position is in screen coordinates. Say the grid's client area starts at screen point (200, 300) and the pointer is at (450, 420). Today the menu is asked to open at (650, 720), before any adjustment to fit the screen. Converting with PointToClient gives (250, 120) inside the grid, which is (450, 420) on the screen, where the pointer is.

I could instead use the overload that takes only a screen point, as the column menu already does. I prefer to keep the grid as the menu's owner control, because other code may look at which control opened it, and that keeps the correction to the coordinate alone.

The column header handler mixes coordinates the other way round. DataGridViewCellMouseEventArgs reports X and Y relative to the clicked cell, yet they are passed to the grid's HitTest, which wants grid coordinates. Take a header cell that starts 300 pixels into the grid and a right-click 20 pixels into it. HitTest gets X as 20. If row headers are shown at the default width of 41, that point is the top-left header, not a column header, and the menu does not open. Further right in the same cell it does open, which looks random to a user.

Translating those coordinates back would work, but it would only answer a question that is already settled. The grid raises ColumnHeaderMouseClick for column headers and nothing else, so the hit test adds no information. Keeping just the check that the sender is a grid means every right-click on a column header opens the menu. That menu already uses the screen-point overload with Cursor.Position, so its placement is right and stays as it is.

The history menu items still have to work from the selection, because by the time one is clicked the pointer is over the menu. So the right-click has to leave a selection that means exactly one row. Setting Selected to true on the clicked row does not by itself drop other rows when several may be selected, and when ColumnIndex is -1 the current cell is not moved either. A right-click on the row header of row 5 while row 2 is selected can therefore leave both selected, and which of them comes first is not something I want to depend on. Calling ClearSelection before the clicked row is selected removes the doubt.

That has a visible cost: a multiple selection no longer survives a right-click on one of its row headers. The history action only ever uses one row, so nothing is lost there. Whether the Excel export looks at the selection still has to be checked; it is called on the grid with no arguments and probably writes the whole grid. ClearSelection may also raise SelectionChanged once more, so any handler for that event should tolerate an empty selection for a moment.

For the row reading itself I want one method that takes a DataGridViewRow and works for both grids. The only difference between the copies is the column names: the pending grid puts a P in front of each, so POmsOrderID there is OmsOrderID in the completed grid. The method can work out the prefix from the row's own DataGridView. Having each caller pass the prefix would be just as short, but it would allow a row from one grid to be paired with the names of the other.

The copies also disagree on one rule. The menu handlers stop when the exchange is null or empty, while the double-click handlers go on to ReturnContractGivenExcgAndTrdSymbol with whatever they have. With an empty exchange that lookup probably returns null and nothing opens anyway, but the shared method should not lean on it. It keeps the menu handlers' check, so an empty exchange now ends a double-click before the lookup too. The check for a contract that is not found stays, as do the casts and the ToString call on the update time, which is read before the exchange is checked just as in the menu handlers today.

The main form obtains this control through GetInstance, and nothing about that or the event handler names changes, so the event wiring should keep working untouched. The opening comment of the file describes double-click history as coming from the first selected row, which stops being true, so it needs rewording along with the remark about column prefixes on the completed handler, which belongs with the shared reading method.

Tests for this need a grid with a handful of rows. The most useful ones select row 2, raise a double-click over row 5 and expect row 5's order ID to reach the history, once per grid so that both sets of column names are exercised. Others worth pinning are a right-click on a row header with another row selected, expecting a SelectedRows count of 1, and a double-click on a row with an empty exchange, expecting no lookup. Menu position and a right-click near the left edge of a later column header are easier to confirm by hand, with the window well away from the screen's corner so that an offset cannot hide.

@@ -1,11 +1,12 @@
 /*
  * Handles mouse and context-menu events for the pending and completed order grids. A left
- * double-click on a row, or the history-detail menu item, reads the first selected row's order ID,
- * trading symbol, exchange, rejection reason and update time. It then resolves a contract through
- * _ctlData and passes all of these to PopulateOrderHistory. A right-click on a cell selects its
- * row and opens that grid's context menu. A right-click on a column header stores the grid and its
- * column visibility in the shared fields dataGrid and _columnVisibility, which the column chooser
- * dialog reads later.
+ * double-click opens the history of the row under the pointer, and the history-detail menu item
+ * opens that of the selected row. Both go through OpenHistoryForRow, which reads the row's order
+ * ID, trading symbol, exchange, rejection reason and update time, resolves a contract through
+ * _ctlData and passes all of these to PopulateOrderHistory. A right-click on a cell selects only
+ * its row and opens that grid's context menu at the pointer. A click on a column header stores the
+ * grid and its column visibility in the shared fields dataGrid and _columnVisibility, which the
+ * column chooser dialog reads later, and a right-click there also opens the column menu.
  */
 using GALNOTIA.ExpandableDataGridView;
 using GALNOTIA.Forms;
@@ -26,57 +27,25 @@
         {
             // Only a left double-click opens history.
             if (e.Button != MouseButtons.Left) return;
-            // HitTest gives a RowIndex of -1 over the column header or empty space below the rows,
-            // so those clicks are ignored.
-            if (this.dgvPending.HitTest(e.X, e.Y).RowIndex < 0) return;
-
-            var selRows = dgvPending.SelectedRows;
-            if (selRows != null && selRows.Count > 0)
-            {
-                var row =  selRows[0];
-                string orderID =(string)row.Cells["POmsOrderID"].Value;
-                var tradesymbol =(string)row.Cells["PTradingSymbol"].Value;
-                var exchange = (string)row.Cells["PExchange"].Value;
-                var reason= (string)row.Cells["PRejectionReason"].Value;
-                // The update time is passed on as text, so PopulateOrderHistory gets whatever
-                // string form the cell value produces.
-                var updtTime = row.Cells["PUpdateTime"].Value.ToString();
-
-                var contractVal = _ctlData.ReturnContractGivenExcgAndTrdSymbol(exchange, tradesymbol);
-                // If no contract matches the exchange and symbol pair, nothing is shown.
-                if (contractVal == null) return;
-                PopulateOrderHistory(orderID, contractVal, reason, updtTime);
-                return;
-            }
-            // With no selected row, the click is routed through the history menu item, which
-            // reruns the selection check and adds an empty-exchange guard.
-            this.ctmOrderBookHistoryDetail.PerformClick();
+            // The row comes from the pointer and not from the selection, because a double-click
+            // with Ctrl held can leave the clicked row unselected. HitTest gives a RowIndex of -1
+            // over the column header or empty space below the rows, so those clicks are ignored.
+            int rowIndex = this.dgvPending.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex < 0) return;
+
+            OpenHistoryForRow(dgvPending.Rows[rowIndex]);
         }
         
         /// <summary>
-        /// Mirrors the pending handler, but the completed grid's column names have no "P" prefix.
+        /// Mirrors the pending handler for the completed grid.
         /// </summary>
         private void dgvCompleted_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            if (this.dgvCompleted.HitTest(e.X, e.Y).RowIndex < 0) return;
-
-            var selRows = dgvCompleted.SelectedRows;
-            if (selRows != null && selRows.Count > 0)
-            {
-                var row = selRows[0];
-                string orderID = (string)row.Cells["OmsOrderID"].Value;
-                var tradesymbol = (string)row.Cells["TradingSymbol"].Value;
-                var exchange = (string)row.Cells["Exchange"].Value;
-                var reason = (string)row.Cells["RejectionReason"].Value;
-                var updtTime = row.Cells["UpdateTime"].Value.ToString();
-
-                var contractVal = _ctlData.ReturnContractGivenExcgAndTrdSymbol(exchange, tradesymbol);
-                if (contractVal == null) return;
-                PopulateOrderHistory(orderID, contractVal, reason, updtTime);
-                return;
-            }
-            this.compOrderCtmHistoryDetail.PerformClick();
+            int rowIndex = this.dgvCompleted.HitTest(e.X, e.Y).RowIndex;
+            if (rowIndex < 0) return;
+
+            OpenHistoryForRow(dgvCompleted.Rows[rowIndex]);
         }
         /// <summary>
         /// Serves both grids, because the completed grid's handler forwards here.
@@ -107,7 +76,10 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                if (gridView != null && gridView.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader)
+                // The grid raises this event only for column headers, so no hit test is needed.
+                // e.X and e.Y are measured from the clicked header cell and not from the grid, so
+                // they could not be passed to HitTest as they are.
+                if (gridView != null)
                 {
                     this.ctmChooseColumn.Show(Cursor.Position);
                 }
@@ -142,6 +114,9 @@
             // RowIndex -1 means the header row was clicked, which is handled by the column-header
             // handler instead.
             if (dgvPending.Rows.Count <= 0 || e.RowIndex == -1) return;
+            // Other rows are deselected first, so the clicked row is the only one the history menu
+            // item can find in SelectedRows.
+            dgvPending.ClearSelection();
             // A ColumnIndex of -1 is the row header cell, so only the row is selected and the
             // current cell is left alone.
             if (e.ColumnIndex >= 0)
@@ -154,7 +129,8 @@
 
             // The menu items are enabled just before the menu opens, so they are active only after
             // a right-click on a real row.
-            pendOrderCTMS.Show(dgvPending, Cursor.Position);
+            // Show expects a point relative to the grid, while Cursor.Position is a screen point.
+            pendOrderCTMS.Show(dgvPending, dgvPending.PointToClient(Cursor.Position));
         }
 
         /// <summary>
@@ -164,6 +140,7 @@
         {
             if (e.Button != MouseButtons.Right) return;
             if (dgvCompleted.Rows.Count <= 0 || e.RowIndex == -1) return;
+            dgvCompleted.ClearSelection();
             if (e.ColumnIndex >= 0)
                 dgvCompleted.CurrentCell = this.dgvCompleted.Rows[e.RowIndex].Cells[e.ColumnIndex];
             dgvCompleted.Rows[e.RowIndex].Selected = true;
@@ -172,7 +149,7 @@
             compOrderCtmWriteToExcel.Enabled = true;
             compOrderCtmHistoryDetail.Enabled = true;
 
-            orderBookCompOrdersCTMS.Show(dgvCompleted, Cursor.Position);
+            orderBookCompOrdersCTMS.Show(dgvCompleted, dgvCompleted.PointToClient(Cursor.Position));
         }
 
         private void compOrderCtmWriteToExcel_Click(object sender, EventArgs e)
@@ -187,43 +164,51 @@
 
         private void ctmOrderBookHistoryDetail_Click(object sender, EventArgs e)
         {
-            var selRows = dgvPending.SelectedRows;
+            OpenHistoryForSelection(dgvPending);
+        }
+
+        private void compOrderCtmHistoryDetail_Click(object sender, EventArgs e)
+        {
+            OpenHistoryForSelection(dgvCompleted);
+        }
+
+        /// <summary>
+        /// Opens the history of the grid's selected row, for the history menu items.
+        /// </summary>
+        private void OpenHistoryForSelection(DataGridView grid)
+        {
+            var selRows = grid.SelectedRows;
             // Only the first selected row is used when several are selected.
             if (selRows == null || selRows.Count <= 0) return;
 
-            var row = selRows[0];
-            string orderID = (string)row.Cells["POmsOrderID"].Value;
-            var tradesymbol = (string)row.Cells["PTradingSymbol"].Value;
-            var exchange = (string)row.Cells["PExchange"].Value;
-            var reason = (string)row.Cells["PRejectionReason"].Value;
-            var updtTime = row.Cells["PUpdateTime"].Value.ToString();
-
-            // An empty exchange stops the handler before the contract lookup is attempted.
+            OpenHistoryForRow(selRows[0]);
+        }
+
+        /// <summary>
+        /// Opens the history of one order row from either grid. The columns read here exist in both
+        /// grids, but the pending grid's column names carry a "P" prefix.
+        /// </summary>
+        private void OpenHistoryForRow(DataGridViewRow row)
+        {
+            string prefix = row.DataGridView == dgvPending ? "P" : string.Empty;
+
+            string orderID = (string)row.Cells[prefix + "OmsOrderID"].Value;
+            var tradesymbol = (string)row.Cells[prefix + "TradingSymbol"].Value;
+            var exchange = (string)row.Cells[prefix + "Exchange"].Value;
+            var reason = (string)row.Cells[prefix + "RejectionReason"].Value;
+            // The update time is passed on as text, so PopulateOrderHistory gets whatever string
+            // form the cell value produces.
+            var updtTime = row.Cells[prefix + "UpdateTime"].Value.ToString();
+
+            // An empty exchange stops here, before the contract lookup is attempted.
             if (string.IsNullOrEmpty(exchange)) return;
 
             var contractVal = _ctlData.ReturnContractGivenExcgAndTrdSymbol(exchange, tradesymbol);
-            if (contractVal == null) return;
-            PopulateOrderHistory(orderID, contractVal,  reason,updtTime);
-        }
-
-        private void compOrderCtmHistoryDetail_Click(object sender, EventArgs e)
-        {
-            var selRows = dgvCompleted.SelectedRows;
-            if (selRows == null || selRows.Count <= 0) return;
-
-            var row = selRows[0];
-            string orderID = (string)row.Cells["OmsOrderID"].Value;
-            var tradesymbol = (string)row.Cells["TradingSymbol"].Value;
-            var exchange = (string)row.Cells["Exchange"].Value;
-            var reason = (string)row.Cells["RejectionReason"].Value;
-            var updtTime = row.Cells["UpdateTime"].Value.ToString();
-
-            if (string.IsNullOrEmpty(exchange)) return;
-
-            var contractVal = _ctlData.ReturnContractGivenExcgAndTrdSymbol(exchange, tradesymbol);
+            // If no contract matches the exchange and symbol pair, nothing is shown.
             if (contractVal == null) return;
             PopulateOrderHistory(orderID, contractVal, reason, updtTime);
         }
+
         protected override void Dispose(bool disposing)
         {
             // The order update handler is detached from the data API first, so later order updates
